The control handles its four action menu items (Incluir, Editar, Detalhar and Excluir) by repeating near-identical statements wherever they are built, added to the menu, hidden, or detached from their click handler. The icon class is also typed out in full next to an ID it always mirrors. Anyone changing how these items behave must repeat the change by hand in each place, and can easily miss one. Please state each of these rules once. The IDs, texts, icons, menu order, visibility and click behaviour must stay exactly as they are today.

The four action items are the heart of this control, yet nothing in the code treats them as a group. SetButtonsDefault builds each with its own initializer and its own subscription to ItemToolbar_DirectClick, then adds each with a separate AddMenuItemAcoes call. ConfigureButtonsOnPrepare sets Hidden four times, ClearMenuEvents unsubscribes four times, and the visibility rules take four separate if blocks. Everything works today; what is weak is that each rule is spelled out once per item.

The cost shows when something changes. If the items needed one more common setting, it would have to be typed four times in SetButtonsDefault, and a missed item would still compile. Unsubscribing is the same: an item left out of ClearMenuEvents would quietly keep running ItemToolbar_DirectClick. The repetition also hides the real differences, which are few. Only Excluir carries the confirmaExclusao parameter, and only Detalhar has no preference check.

I start with a private sequence, MenuItensAcoes, that yields Incluir, Editar, Detalhar and Excluir in that order, the order in which AddMenuItemAcoes receives them now. SetButtonsDefault, ConfigureButtonsOnPrepare and ClearMenuEvents can then each loop over it. The order matters only for the menu, because hiding and unsubscribing do not depend on it, but having one order everywhere leaves nothing to wonder about.

I want that sequence computed on each read and not stored in a field. MenuIncluir and the other three are public properties with public setters, so a page can legitimately put a different item in one of them. The present code reads the properties at the moment it hides or unsubscribes, and an expression-bodied property that builds a small array does the same. A list filled once in SetButtonsDefault would go on pointing at the replaced item. A four-element array now and then costs nothing worth weighing against that.

For construction, a small CreateMenuItemAcao takes the ID and the text, sets the icon class and subscribes the shared handler. The icon class is always css-class- followed by the ID, so it can be derived. With "btnEditar" and "Editar", the present initializer gives ID btnEditar, text Editar and IconCls css-class-btnEditar; the new method concatenates to exactly the same class. The same holds for btnIncluir, btnDetalhar and btnExcluir.

I could go further and derive the ID from the text as well, since each ID is btn plus the label. I decide against it. The comment above these statements warns that the text decides which operation runs, so it already carries one hidden meaning, and making the client-side ID depend on it too would add a second. Script or style rules probably refer to the IDs, and keeping them as literals also keeps them easy to search for.

Excluir needs its extra parameter, so that stays in SetButtonsDefault, right after the item is created, together with the comment explaining it. One detail shifts: the click subscription now happens before the parameter is added, where today it happens after. The two are independent, one being a server-side event and the other an entry in a parameter collection, and both are in place before the item goes into the menu. That is also why I keep AddMenuItemAcoes out of the creation method: Excluir should be complete before it is handed over.

The visibility rules need more care because they are not identical. Incluir, Editar and Excluir are hidden when the user's preference denies them or HasOperacoes is false, while Detalhar looks only at HasOperacoes. A plain loop would have to carry a condition per item, which is no simpler. Instead, HideUnlessAllowed takes an item and whether it is allowed, and adds the HasOperacoes half itself. Detalhar passes true, which says plainly that no preference restricts it.

Two cases show the equivalence. With HasOperacoes true and a preference that denies only Excluir, the present blocks set Visible to false on MenuExcluir and leave the rest alone; the new calls receive true, true, false and true, and do the same. With HasOperacoes false and every preference granted, all four present conditions hold and all four items are hidden; in the new version every call gets true, but the second half of the condition hides each item just the same.

HideUnlessAllowed must only ever set Visible to false. Assigning the result of the condition directly would be shorter, but it would also set Visible to true on an item that a page has deliberately hidden, which the present code never does. The preference lookups stay as arguments, in their present order, and still run even when HasOperacoes is false, because the present conditions evaluate them first. I also leave the repeated GetEmpresaLogada calls as they are, since this work is about the items and not about how the company is fetched.

Hidden and Visible stay separate. ConfigureButtonsOnPrepare sets Hidden when UrlCadastroOperacao is null, while the user rules set Visible, and folding them into one helper would change how an item is suppressed. ClearMenuEvents keeps building a new delegate for the removal, so its comment about delegates comparing by target and method stays true. Nothing public changes its name or signature. Pages elsewhere in the program reach this class through SetCadastroOperacao, GetCadastroUrl and ShowCadastroOperacao, and a master page holds it in a field called CadastroConsulta; none of that is affected.

A test should pin the items as they stand: four of them, in the order Incluir, Editar, Detalhar, Excluir, with their IDs, texts and icon classes, and confirmaExclusao on Excluir alone. It should then cover each preference denied in turn, HasOperacoes false, and an item hidden beforehand that must remain hidden. A null UrlCadastroOperacao should hide all four, while an empty one should hide none here. Finally, replacing MenuEditar before ClearMenuEvents should unsubscribe the replacement, which is the case a stored list would get wrong.

@@ -81,6 +81,9 @@
         /// </summary>
         public PMenuItem MenuIncluir { get; set; }
 
+        // The four items in menu order, read from the properties on each use so that a replaced item is seen.
+        private IEnumerable<PMenuItem> MenuItensAcoes => new[] { MenuIncluir, MenuEditar, MenuDetalhar, MenuExcluir };
+
         /// <summary>
         /// Evento disparado após a inicialização das configurações do grid tanto em Builder como Xml
         /// </summary>  
@@ -162,25 +165,19 @@
 
                 // Each item is hidden when the user's preference denies it or HasOperacoes is
                 // false; Detalhar has no preference check and depends only on HasOperacoes.
-                if (!PreferenciaUsuarioCadastroBusiness.IsCadastroIncluir(PageUtils.GetEmpresaLogada(Page), usuario) || !HasOperacoes)
-                {
-                    MenuIncluir.Visible = false;
-                }
-
-                if (!PreferenciaUsuarioCadastroBusiness.IsCadastroEditar(PageUtils.GetEmpresaLogada(Page), usuario) || !HasOperacoes)
-                {
-                    MenuEditar.Visible = false;
-                }
-
-                if (!PreferenciaUsuarioCadastroBusiness.IsCadastroExcluir(PageUtils.GetEmpresaLogada(Page), usuario) || !HasOperacoes)
-                {
-                    MenuExcluir.Visible = false;
-                }
-
-                if (!HasOperacoes)
-                {
-                    MenuDetalhar.Visible = false;
-                }
+                HideUnlessAllowed(MenuIncluir, PreferenciaUsuarioCadastroBusiness.IsCadastroIncluir(PageUtils.GetEmpresaLogada(Page), usuario));
+                HideUnlessAllowed(MenuEditar, PreferenciaUsuarioCadastroBusiness.IsCadastroEditar(PageUtils.GetEmpresaLogada(Page), usuario));
+                HideUnlessAllowed(MenuExcluir, PreferenciaUsuarioCadastroBusiness.IsCadastroExcluir(PageUtils.GetEmpresaLogada(Page), usuario));
+                HideUnlessAllowed(MenuDetalhar, true);
+            }
+        }
+
+        private void HideUnlessAllowed(PMenuItem item, bool isAllowed)
+        {
+            // Only ever hides: an item the page has already made invisible stays that way.
+            if (!isAllowed || !HasOperacoes)
+            {
+                item.Visible = false;
             }
         }
 
@@ -262,10 +259,10 @@
             // leaves them visible, although InitGrid hides btnAcoes in that case.
             if (GridPanel?.SearchConfig?.UrlCadastroOperacao == null)
             {
-                MenuIncluir.Hidden = true;
-                MenuEditar.Hidden = true;
-                MenuDetalhar.Hidden = true;
-                MenuExcluir.Hidden = true;
+                foreach (PMenuItem item in MenuItensAcoes)
+                {
+                    item.Hidden = true;
+                }
             }
         }
 
@@ -299,25 +296,26 @@
             // All four items share ItemToolbar_DirectClick, which tells them apart through
             // CadastroUtils.GetOperacao on their Text, so changing a Text changes which operation
             // runs.
-            MenuIncluir = new PMenuItem { ID = "btnIncluir", Text = "Incluir", IconCls = "css-class-btnIncluir" };
-            MenuIncluir.DirectEvents.Click.Event += ItemToolbar_DirectClick;
-
-            MenuEditar = new PMenuItem { ID = "btnEditar", Text = "Editar", IconCls = "css-class-btnEditar" };
-            MenuEditar.DirectEvents.Click.Event += ItemToolbar_DirectClick;
-
-            MenuDetalhar = new PMenuItem { ID = "btnDetalhar", Text = "Detalhar", IconCls = "css-class-btnDetalhar" };
-            MenuDetalhar.DirectEvents.Click.Event += ItemToolbar_DirectClick;
-
-            MenuExcluir = new PMenuItem { ID = "btnExcluir", Text = "Excluir", IconCls = "css-class-btnExcluir" };
+            MenuIncluir = CreateMenuItemAcao("btnIncluir", "Incluir");
+            MenuEditar = CreateMenuItemAcao("btnEditar", "Editar");
+            MenuDetalhar = CreateMenuItemAcao("btnDetalhar", "Detalhar");
+            MenuExcluir = CreateMenuItemAcao("btnExcluir", "Excluir");
             // The delete item carries a client expression, confirmaExclusao, that is evaluated
             // before sending the request; its handler deletes only when it is true.
             MenuExcluir.DirectEvents.Click.ExtraParams.Add(new Parameter("confirmaExclusao", string.Format("confirmaExclusao('{0}')", GridPanel.ClientID), ParameterMode.Raw));
-            MenuExcluir.DirectEvents.Click.Event += ItemToolbar_DirectClick;
-
-            AddMenuItemAcoes(MenuIncluir);
-            AddMenuItemAcoes(MenuEditar);
-            AddMenuItemAcoes(MenuDetalhar);
-            AddMenuItemAcoes(MenuExcluir);
+
+            foreach (PMenuItem item in MenuItensAcoes)
+            {
+                AddMenuItemAcoes(item);
+            }
+        }
+
+        private PMenuItem CreateMenuItemAcao(string id, string text)
+        {
+            // The icon's CSS class is always named after the item's ID.
+            PMenuItem item = new PMenuItem { ID = id, Text = text, IconCls = "css-class-" + id };
+            item.DirectEvents.Click.Event += ItemToolbar_DirectClick;
+            return item;
         }
 
         /// <summary>
@@ -542,10 +540,10 @@
             // Removing a new delegate for the same method and instance detaches the earlier
             // subscription, since delegates compare by target and method; after this the four
             // items no longer run ItemToolbar_DirectClick.
-            MenuIncluir.DirectEvents.Click.Event -= new ComponentDirectEvent.DirectEventHandler(ItemToolbar_DirectClick);
-            MenuEditar.DirectEvents.Click.Event -= new ComponentDirectEvent.DirectEventHandler(ItemToolbar_DirectClick);
-            MenuDetalhar.DirectEvents.Click.Event -= new ComponentDirectEvent.DirectEventHandler(ItemToolbar_DirectClick);
-            MenuExcluir.DirectEvents.Click.Event -= new ComponentDirectEvent.DirectEventHandler(ItemToolbar_DirectClick);
+            foreach (PMenuItem item in MenuItensAcoes)
+            {
+                item.DirectEvents.Click.Event -= new ComponentDirectEvent.DirectEventHandler(ItemToolbar_DirectClick);
+            }
         }
     }
 }
